The parameter grid's layout is spelled out again in nearly every method of the axis parameter part. The label column, value column and "new row is the last one" rule recur as bare numbers in each row builder, and the UM input list is put together in two places. A layout change has to be repeated everywhere, and one missed spot would write to or read from the wrong cell. The layout knowledge should live in one place, with rows, texts, item order, selections, colours and returned values staying exactly as they are.

The methods that build and read the parameter grid all start the same way: declare a local `dataGridView1` as null, then assign it from `m_parameter_form_Axis.dataGridView1` on the next line. The four row builders then add a string array, take `Rows.Count - 1` as the row index, and make cell `[0, n]` read-only. After that, `AddCheckRow`, `AddIUMKindComboRow2` and `AddComboRow` place their real cell at `[1, n]`, while the binary row leaves that to the setup method it calls.

The trouble is not a wrong result but where the knowledge sits. That column 0 is the label and column 1 the value is written as a literal in the builders, in both setup methods and in both readers. `UpdateAxisList_EnableState` says it once more in another form, as `Rows[0].Cells[1]`. If a column moved, a builder and its reader could easily drift apart, and the compiler would not object because every index is just an int.

I want a small private layer that owns the layout: two named columns, a named check row, a property for the grid, one method that appends a row, one that puts a cell into the value column and one that reads it back. The existing overrides keep their signatures and only say what is special about their row. The axis list code passes rows 0 and 1 to the two readers, and `ParamAbort` calls `AddCheckRow` and `AddComboRow`; those calls compile and behave as before.

A larger step would be one generic row builder that takes a finished cell and does everything. I decide against it because the order of operations differs between methods. `AddComboRow` sets the selection before the cell enters the grid, whereas the on/off branch of `SetupBinaryComboOrUMCombo2` does so afterwards. A cell's value setter goes through its owning grid once it has one, so moving that call could raise events at a different moment. Keeping append and placement as separate steps lets each method hold its present order.

Appending takes a variable number of texts rather than a fixed label, placeholder and flag. `AddCheckRow` supplies two strings today, the others supply three, and I do not want to start writing a third value for check rows. For `AddCheckRow("Execute", true)` on an empty grid, the present code adds "Execute" and `s_dummy`, computes n as 0, locks `[0, 0]` and stores a check box holding true at `[1, 0]`. The new code passes the same two strings, gets 0 back and stores the same cell in the same place.

The combo row uses an empty string as its placeholder where the others use `s_dummy`. It is tempting to unify them, since the placeholder is overwritten a moment later. I leave it as it is: the row exists briefly with that text, and nothing is gained by altering what a grid handler might see. With items "Slow" and "Fast", selection "Fast" and `edit` 0, the row still starts as label, empty text and "0", and the list still ends up as "Fast", "Slow".

Switching `Sorted` on and straight off again is an idiom that needs explaining every time, and it appears three times. The explanation stands only in `AddComboRow`. A helper called `SortItemsOnce` gives it a name and one comment. It does exactly the two assignments, so later additions to the list are still not sorted automatically.

The UM list is the other real duplicate. Both setup methods create a combo cell, then choose `GetInputStrings3` when there is a current text and `GetInputStrings2` when there is none. That choice moves into `BuildUMInputCombo`. The binary variant still passes its text through `CheckInputComboCurrent` first, and the text variant still hands over `current` untouched, so the filtering stays with the caller that wants it.

The two variants are not identical beyond that, and this is where a careless merge would do harm. `SetupBinaryComboOrUMCombo2` sorts in every case, after `SetDropDownWidth`. `SetupTextOrUMCombo3` sorts only when `current` is non-empty, before the width is set. With `current` as an empty string, the text variant therefore shows the `GetInputStrings2` items in the order they arrive. If I sorted inside the shared builder, that list would be reordered for the user. So the builder only fills the items, and sorting and width stay in the callers, in today's order.

For the numeric cell in `SetupTextOrUMCombo3`, the code currently reaches the freshly placed cell back through the grid to set its alignment and `s_zero`. The grid stores the very object it is given, so I can keep using the local variable. I declare it as `DataGridViewCell`, the type the grid's indexer returns, so the `Style` and `Value` members in use are the same ones. Both assignments still happen after the cell is placed.

The readers become shorter and keep their rules. `UpdateValueFromCheck` leaves `*check` alone when the value is null. `UpdateValueFromBinaryCombo` returns false on null and otherwise reports whether the flag changed. With `*check` false and a cell text equal to `true_str`, both versions set it to true and return true; calling again with the same text returns false. The value is now fetched once per call instead of twice, which makes no difference to the outcome.

`UpdateAxisList_EnableState` compares the check value with a local that is always true and spells out the path to `dataGridView2` in every statement that uses that grid. I read the check through the shared reader with the named row and pick the two colours from it. Checked still means black and white, unchecked still means gray and light gray, and nothing happens without a selection. The cast to bool stays unguarded, and it still runs only when something is selected.

Since the class is partial and has a base, the new private names have to be checked against the other parts and `ParamPart`. I pick fairly specific ones, such as `AppendParamRow` and `SetParamCell`, so a clash is unlikely. Keeping them private also means that subclasses go on using the protected overrides rather than reaching into the grid through a second route.

Tests should pin what a refactoring like this can quietly lose. A check row must leave the third column unset, while a combo row with `edit` 1 stores "1" there. The label cell must be read-only. The text variant with an empty `current` must keep the incoming item order, and the binary variant must sort it. An unknown `selected_item` must leave the placeholder cell in place. For the readers, a null cell value and an unchanged combo choice are the cases worth covering.

@@ -33,6 +33,18 @@
     protected static string s_time  = Module1.GetResourceString2("IDS_TIME");
     protected static string s_rate  = Module1.GetResourceString2("IDS_RATE");
 
+    /// <summary>
+    /// Layout of the parameter grid: the read-only label, then the check, combo or numeric cell.
+    /// The edit flag text follows in the next column and is only written when a row is appended.
+    /// </summary>
+    private const int NameColumn  = 0;
+    private const int ValueColumn = 1;
+
+    /// <summary>
+    /// Row of the check that enables the selected axis.
+    /// </summary>
+    private const int CheckRow = 0;
+
     public unsafe AxisParamPart(fe.ParameterForm_Axis parameter_form, Instructions.Part* part, string[] param_names)
       : base(parameter_form, part, param_names)
     {
@@ -63,25 +75,75 @@
 
     public override void UpdateAxisList_EnableState()
     {
-      bool enable = true;
+      DataGridView axis_list = m_parameter_form_Axis.dataGridView2;
       // Only the row of the first selected cell is recolored; nothing happens when dataGridView2
       // has no selection.
-      if (0 < m_parameter_form_Axis.dataGridView2.SelectedCells.Count)
-      {
-        int n = m_parameter_form_Axis.dataGridView2.SelectedCells[0].RowIndex;
-        // Row 0 column 1 must hold a boxed bool, as AddCheckRow stores. Checked gives black text
+      if (0 < axis_list.SelectedCells.Count)
+      {
+        int n = axis_list.SelectedCells[0].RowIndex;
+        // The check row must hold a boxed bool, as AddCheckRow stores. Checked gives black text
         // (white when selected); unchecked gives gray (light gray when selected).
-        if ((bool)m_parameter_form_Axis.dataGridView1.Rows[0].Cells[1].Value == enable)
-        {
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.ForeColor = System.Drawing.Color.Black;
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.SelectionForeColor = System.Drawing.Color.White;
-        }
-        else
-        {
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.ForeColor = System.Drawing.Color.Gray;
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.SelectionForeColor = System.Drawing.Color.LightGray;
-        }
-      }
+        bool execute = (bool)GetParamValue(CheckRow);
+        DataGridViewCellStyle style = axis_list.Rows[n].Cells[0].Style;
+        style.ForeColor = execute ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+        style.SelectionForeColor = execute ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
+      }
+    }
+
+    /// <summary>
+    /// The grid that holds one row per parameter.
+    /// </summary>
+    private DataGridView ParamGrid
+    {
+      get { return m_parameter_form_Axis.dataGridView1; }
+    }
+
+    /// <summary>
+    /// Appends a row from texts in column order (label, placeholder, optional edit flag), makes the
+    /// label read-only and returns the index of the new row.
+    /// </summary>
+    private int AppendParamRow(params string[] texts)
+    {
+      DataGridView grid = ParamGrid;
+      grid.Rows.Add(texts);
+      // The new row is the last one, hence Count - 1.
+      int n = grid.Rows.Count - 1;
+      grid[NameColumn, n].ReadOnly = true;
+      return n;
+    }
+
+    private void SetParamCell(int row, DataGridViewCell cell)
+    {
+      ParamGrid[ValueColumn, row] = cell;
+    }
+
+    private object GetParamValue(int row)
+    {
+      return ParamGrid[ValueColumn, row].Value;
+    }
+
+    /// <summary>
+    /// Setting Sorted to true sorts the items once; setting it back to false keeps that order but
+    /// stops automatic sorting of later items.
+    /// </summary>
+    private static void SortItemsOnce(DataGridViewComboBoxCell cell)
+    {
+      cell.Sorted = true;
+      cell.Sorted = false;
+    }
+
+    /// <summary>
+    /// Combo with the UM input strings; a non-empty current is passed on to GetInputStrings3.
+    /// Sorting and the drop-down width are left to the caller, because the callers differ there.
+    /// </summary>
+    private DataGridViewComboBoxCell BuildUMInputCombo(string current)
+    {
+      DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+      if (current != "")
+        cell.Items.AddRange(GetInputStrings3(Instructions.InputType.Value.UM, current));
+      else
+        cell.Items.AddRange(GetInputStrings2(Instructions.InputType.Value.UM));
+      return cell;
     }
 
     public virtual void UpdateCloneValue()
@@ -91,43 +153,25 @@
       #region Override.
     protected override void AddCheckRow(string param_name, bool check)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
-      // Column 1 gets a placeholder that the check box cell below replaces; the new row is the
-      // last one, hence Count - 1.
-      dataGridView1.Rows.Add(new string[] { param_name, s_dummy });
-      int n = dataGridView1.Rows.Count - 1;
-      dataGridView1[0, n].ReadOnly = true;
+      // The check box cell below replaces the placeholder; a check row has no edit flag.
+      int n = AppendParamRow(param_name, s_dummy);
 
       DataGridViewCheckBoxCell cell = new DataGridViewCheckBoxCell();
       cell.Value = check;
       cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1[1, n] = cell;
+      SetParamCell(n, cell);
     }
 
     protected override unsafe void AddIUMKindComboRow2(string param_name, string not_um, string um, string um_indirect, int* value, int edit)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
       // Column 2 keeps the edit flag as text, e.g. edit 1 is stored as "1".
-      dataGridView1.Rows.Add(new string[] { param_name, s_dummy, edit.ToString() });
-      int n = dataGridView1.Rows.Count - 1;
-      dataGridView1[0, n].ReadOnly = true;
-
-      DataGridViewComboBoxCell cell = NewIUMKindCombo3(not_um, um, um_indirect, value);
-      dataGridView1[1, n] = cell;
+      int n = AppendParamRow(param_name, s_dummy, edit.ToString());
+      SetParamCell(n, NewIUMKindCombo3(not_um, um, um_indirect, value));
     }
 
     protected override unsafe void AddBinaryComboOrUMComboRow2(string param_name, string selected_item, string not_um, string um, string um_indirect, string on, string off, string on_value, string off_value, Instructions.IUMValue* value, int edit)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
-      dataGridView1.Rows.Add(new string[] { param_name, s_dummy, edit.ToString() });
-      int n = dataGridView1.Rows.Count - 1;
-      dataGridView1[0, n].ReadOnly = true;
+      int n = AppendParamRow(param_name, s_dummy, edit.ToString());
 
       // Setup builds the combo for the kind named by selected_item, with the current value's text
       // as input; UpdateBinaryComboOrUMCombo2 then gets the same row with the on/off values and
@@ -138,30 +182,19 @@
 
     protected override void AddComboRow(string param_name, string[] combo_items, string selected, int edit)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
-      dataGridView1.Rows.Add(new string[] { param_name, "", edit.ToString() });
-      int n = dataGridView1.Rows.Count - 1;
-      dataGridView1[0, n].ReadOnly = true;
+      int n = AppendParamRow(param_name, "", edit.ToString());
 
       DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
       cell.Items.AddRange(combo_items);
-      // Setting Sorted to true sorts the items once; setting it back to false keeps that order but
-      // stops automatic sorting of later items.
-      cell.Sorted = true;
-      cell.Sorted = false;
+      SortItemsOnce(cell);
       SetDropDownWidth(cell);
       SetSelection(cell, selected);
 
-      dataGridView1[1, n] = cell;
+      SetParamCell(n, cell);
     }
 
     protected override void SetupBinaryComboOrUMCombo2(int row, string selected_item, string not_um, string um, string um_indirect, string on, string off, string current)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
       // Three outcomes: not_um gives a two-item on/off combo with on preselected, and um or
       // um_indirect gives a list of UM input strings. Any other selected_item leaves column 1 as
       // it was.
@@ -171,80 +204,57 @@
         cell.Items.Add(on);
         cell.Items.Add(off);
         SetDropDownWidth(cell);
-        dataGridView1[1, row] = cell;
+        SetParamCell(row, cell);
         SetSelection(cell, on);
       }
       else if (um == selected_item || um_indirect == selected_item)
       {
-        DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-        string current_str = CheckInputComboCurrent(current);
-        // A non-empty result from CheckInputComboCurrent is passed to GetInputStrings3; an empty
-        // one falls back to GetInputStrings2 without it.
-        if (current_str != "")
-          cell.Items.AddRange(GetInputStrings3(Instructions.InputType.Value.UM, current_str));
-        else
-          cell.Items.AddRange(GetInputStrings2(Instructions.InputType.Value.UM));
+        // The list is sorted here whether or not CheckInputComboCurrent gives a text.
+        DataGridViewComboBoxCell cell = BuildUMInputCombo(CheckInputComboCurrent(current));
         SetDropDownWidth(cell);
-        cell.Sorted = true;
-        cell.Sorted = false;
-        dataGridView1[1, row] = cell;
+        SortItemsOnce(cell);
+        SetParamCell(row, cell);
       }
     }
 
     protected override void SetupTextOrUMCombo3(int row, string selected_item, string not_um, string um, string um_indirect, string current)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
       // not_um replaces column 1 with a right-aligned fe.DataGridViewNVCell set to s_zero; um
       // kinds get a UM combo, which is sorted only when current is non-empty.
       if (not_um == selected_item)
       {
-        fe.DataGridViewNVCell nv_cell = new fe.DataGridViewNVCell();
-        dataGridView1[1, row] = nv_cell;
-        dataGridView1[1, row].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-        dataGridView1[1, row].Value = s_zero;
+        DataGridViewCell nv_cell = new fe.DataGridViewNVCell();
+        SetParamCell(row, nv_cell);
+        nv_cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        nv_cell.Value = s_zero;
       }
       else if (um == selected_item || um_indirect == selected_item)
       {
-        DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-        if (current != "")
-        {
-          cell.Items.AddRange(GetInputStrings3(Instructions.InputType.Value.UM, current));
-          cell.Sorted = true;
-          cell.Sorted = false;
-        }
-        else
-        {
-          cell.Items.AddRange(GetInputStrings2(Instructions.InputType.Value.UM));
-        }
+        DataGridViewComboBoxCell cell = BuildUMInputCombo(current);
+        if (current != "") SortItemsOnce(cell);
         SetDropDownWidth(cell);
-        dataGridView1[1, row] = cell;
+        SetParamCell(row, cell);
       }
     }
 
     protected override unsafe void UpdateValueFromCheck(int row, bool* check)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
+      object value = GetParamValue(row);
       // A null cell value leaves *check unchanged.
-      if (dataGridView1[1, row].Value == null) return;
-
-      *check = (bool)(dataGridView1[1, row].Value);
+      if (value == null) return;
+
+      *check = (bool)value;
     }
 
     protected override unsafe bool UpdateValueFromBinaryCombo(int row, string true_str, bool* check)
     {
-      DataGridView dataGridView1 = null;
-      dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
-      if (dataGridView1[1, row].Value == null) return false;
+      object value = GetParamValue(row);
+      if (value == null) return false;
 
       // Returns true only when the value changed. For example, with *check false and the cell text
       // equal to true_str, it sets true and returns true; any other text sets false.
       bool old_check = *check;
-      *check = (dataGridView1[1, row].Value.ToString() == true_str) ? true : false;
+      *check = (value.ToString() == true_str) ? true : false;
       if (old_check != *check) return true;
       return false;
     }
